The move page's submit handler trusts whatever target module was last stored, even when the screen no longer shows it. If a user chooses a module and then goes back to "请选择目标模块", the old target list stays on screen and the old module is still used, so a privilege can be moved into a module the page no longer shows. If no module has been chosen at all, submitting throws instead of explaining. A button privilege also crashes instead of getting its refusal message. Submitting should only ever move into the module currently selected, and otherwise refuse with a clear message.

When a real module is picked, `ddlModuleList_OnSelectedIndexChanged` stores the module id in `ViewState["TargetModuleID"]`, clears `ddlPrivilegeList` and rebuilds it as that module's node tree with a "根权限" entry on top. When the placeholder at index 0 is picked, the handler does nothing. Its own comment says so: "choosing it leaves the target list unchanged". So the page can show no module while the privilege list still holds the nodes of the previous module and ViewState still holds that module's id.

`btnSubmit_Click` then unboxes `ViewState["TargetModuleID"]` straight to an int and parses `ddlPrivilegeList.SelectedValue`, and it checks nothing else about the target module. It does not look at `Page.IsValid`, so the required-field validators only help when their client-side script runs. Take this example. The user picks module 5, which fills the list and stores 5. They switch back to the placeholder and submit. The current code moves the privilege into module 5 under whichever node is still selected, although the module dropdown reads "请选择目标模块".

A second failure comes from the order of work in the handler. The target module is read before the privilege type is checked. If no module was ever chosen, `(int)ViewState["TargetModuleID"]` unboxes null and throws a NullReferenceException. That happens even for a button privilege, which should simply get "转移失败！不能转移按钮权限！". An empty privilege list gives `SelectedValue` as an empty string, so `int.Parse` throws as well.

I want the stored target to follow the dropdown. Going back to the placeholder should clear `ddlPrivilegeList` and remove `TargetModuleID` from ViewState. That way the page never offers a stale list and never keeps a stale id. This belongs in an else branch of the existing index check. The comment that describes the placeholder case has to be rewritten, because it will no longer be true.

In the submit handler I move the button-type refusal to the top, ahead of any use of the target, so that message always wins for button privileges. After that comes a guard. If `TargetModuleID` is missing, or the module dropdown sits on the placeholder, or the stored id differs from `ddlModuleList.SelectedValue`, the handler sets `lblResult` to "转移失败！请选择目标模块！" and returns. Only then is the id unboxed. Next, if `ddlPrivilegeList.SelectedIndex` is below zero, meaning the list is empty, the handler reports "转移失败！请选择目标权限！" and returns before parsing. The page-to-root check and the call to `MovePrivilegeBetweenModules` stay as they are, in the same order after these guards.

I considered simply checking `Page.IsValid` instead. That would lean on how the two validators are configured in the markup, which I would still have to check, and it would not catch the case where ViewState and the dropdown disagree. Comparing the stored id with the selected value states exactly what matters here, using data the handler already has. The mismatch check is partly defensive. A change of the module dropdown posted along with the button should raise the selection event before the click handler and update ViewState first. Still, the comparison costs nothing and closes the gap if the event wiring is ever different.

Under the new lines the earlier example behaves differently. After picking module 5 and then the placeholder, the privilege list is empty and `TargetModuleID` is gone. Submitting shows "转移失败！请选择目标模块！" and moves nothing. A button privilege submitted with no module chosen now shows the button refusal instead of throwing. A page privilege with module 5 selected and "根权限" chosen still gets the existing root refusal. A node privilege with a valid node selected still moves as before.

Some comments change to match. The header gains the new refusal. The remark in `LoadModules` that the selection handler "ignores" index 0 is no longer true, since it now clears the target. The doc on the `moduleID` field should say that submit checks the stored module against the current selection. The success path, the existing messages and the call signature of `MovePrivilegeBetweenModules` are unchanged.

A test should cover four cases. First, picking a module and then the placeholder leaves `ddlPrivilegeList` empty and removes `TargetModuleID`. Second, submitting in that state reports the missing module and does not call the move. Third, a button privilege reports its own refusal with no module chosen. Fourth, a normal node move into the selected module still succeeds.

@@ -2,8 +2,10 @@
  * Moves one privilege into another module, under a chosen node privilege there. Page_Load reads
  * PrivilegeID and, on first load, shows its type, module and path and lists every other module.
  * Picking a module rebuilds the target list as an indented tree of that module's usable node
- * privileges, topped by a root entry with value 0. Submit refuses button privileges and pages
- * aimed at the root, then calls MovePrivilegeBetweenModules and closes the window on success.
+ * privileges, topped by a root entry with value 0; going back to the placeholder clears that list
+ * and the stored target module. Submit refuses button privileges, submissions whose stored target
+ * module no longer matches the selected one, an empty target list and pages aimed at the root,
+ * then calls MovePrivilegeBetweenModules and closes the window on success.
  * ViewState carries the privilege type, current module and target module across postbacks.
  */
 using System;
@@ -23,7 +25,7 @@
 {
 		/// <summary>
 		/// Set only in ddlModuleList_OnSelectedIndexChanged for LoadPrivilegeTree; submit reads the
-		/// target module from ViewState instead.
+		/// target module from ViewState instead, after checking it still matches the selected module.
 		/// </summary>
 		private int privilegeID;
 		private int moduleID;
@@ -149,13 +151,13 @@
 				ddlModuleList.Items.Add(li);
 			}
 			// Inserted after the loop so it lands at index 0, which
-			// ddlModuleList_OnSelectedIndexChanged ignores.
+			// ddlModuleList_OnSelectedIndexChanged treats as no target module.
 			ddlModuleList.Items.Insert(0,new ListItem("请选择目标模块",""));
 		}
 
 		protected void ddlModuleList_OnSelectedIndexChanged(object sender,EventArgs e)
 		{
-			// Index 0 is the placeholder, so choosing it leaves the target list unchanged.
+			// Index 0 is the placeholder; choosing it clears the target list and the stored target module.
 			if(ddlModuleList.SelectedIndex>0)
 			{
 				moduleID=int.Parse(ddlModuleList.SelectedValue);
@@ -165,22 +167,42 @@
 				// Inserted after the tree so it sits at the top; value 0 stands for no parent.
 				ddlPrivilegeList.Items.Insert(0,new ListItem("根权限","0"));
 			}
+			else
+			{
+				// Dropping the earlier choice keeps a stale target list from being submitted.
+				ViewState.Remove("TargetModuleID");
+				ddlPrivilegeList.Items.Clear();
+			}
 		}
 
 		#region 事件处理
 		public void btnSubmit_Click(Object sender,EventArgs e)
 		{
-			// The target module comes from ViewState, stored when a module was chosen.
+			// Types are compared as decimal strings: the stored int's ToString against the enum
+			// value formatted with "d". Button privileges are refused before the target is read,
+			// so the message shows even when no target has been chosen yet.
+			if(ViewState["PrivilegeType"].ToString()==((int)Dalrora.UPMS.Components.Privilege.PrivilegeType.Button).ToString("d"))
+			{
+				lblResult.Text="转移失败！不能转移按钮权限！";
+				return;
+			}
+
+			// The target module comes from ViewState, stored when a module was chosen. It must
+			// still match the module selected in the list, otherwise the target list is stale.
+			if(ViewState["TargetModuleID"]==null || ddlModuleList.SelectedIndex<=0
+				|| ViewState["TargetModuleID"].ToString()!=ddlModuleList.SelectedValue)
+			{
+				lblResult.Text="转移失败！请选择目标模块！";
+				return;
+			}
 			int moduleID=(int)ViewState["TargetModuleID"];
+
+			if(ddlPrivilegeList.SelectedIndex<0)
+			{
+				lblResult.Text="转移失败！请选择目标权限！";
+				return;
+			}
 			int targetPrivilegeID=int.Parse(ddlPrivilegeList.SelectedValue);
-
-			// Types are compared as decimal strings: the stored int's ToString against the enum
-			// value formatted with "d".
-			if(ViewState["PrivilegeType"].ToString()==((int)Dalrora.UPMS.Components.Privilege.PrivilegeType.Button).ToString("d"))
-			{
-				lblResult.Text="转移失败！不能转移按钮权限！";
-				return;
-			}
 
 			// A page privilege must go under a node; target 0 is the root entry.
 			if(ViewState["PrivilegeType"].ToString()==((int)Dalrora.UPMS.Components.Privilege.PrivilegeType.Page).ToString("d") && targetPrivilegeID==0)
